When a frame's scan part has no entry in the crop-method map, the whole batch fails. This happens on both the inline path and the worker-pool path. A caller that knows a sensible general method has no way to say "use this for anything unlisted", short of listing every scan part. Callers need an optional fallback crop method for unlisted scan parts. With no fallback set, behaviour must stay exactly as today.

Today the crop method is looked up in two places that must stay in step: the inline loop in Process and DoCropCalCore on the pool threads. Both call `_cropMethodNames.TryGetValue` on the scan part and throw an ArgumentOutOfRangeException when it is missing. On the inline path the rectangles gathered so far are dropped. On the pool path the exception goes through OnErrorOccur, the pool is rebuilt and the error is thrown again. The map is fixed at construction, so an unlisted scan part can never be handled.

I want an optional fallback that is settable after construction. The task is built with just a map in the worker and in the tests, so I add a public nullable property, `DefaultCropMethod`, rather than widening the constructor. Null keeps the current throw.

The two lookups are twins. I move the lookup into one private helper, GetCropMethod, which both paths call. That way the fallback cannot drift between the inline path and the pool path. The helper throws the same exception type, parameter name and message text as both current sites. When no fallback is set, callers therefore see the same error as before.

Clone copies only the map and builds a fresh task. If the fallback were not carried over, a cloned task would start throwing for scan parts the original handled. So Clone copies the property onto the new instance.

On threads: the property is read from pool threads inside DoCropCalCore. The helper reads it once into a local, so a given lookup sees one consistent value. The property is meant to be set between Process calls, not during one, and I say so in its summary.

Frames flagged IsCropped never reach the lookup, so they still get their full extent whatever the fallback is. A fallback method other than CvCoreDll leaves the all-zero rectangle, just like a mapped method other than CvCoreDll does now.

Take an example. The map holds only `CvCoreDll` for one scan part, and a batch of two uncropped frames arrives with a different scan part. Now, both paths throw "the scanPart of … is not in the dictionary of _cropMethodNames". With DefaultCropMethod left null, that does not change. With DefaultCropMethod set to CvCoreDll, each frame goes through `UsImageRegionSegHelper.CropWithCvCore` and the result holds two rectangles. A mapped scan part keeps using its own mapped method even when a fallback is set.

Tests should pin down several cases. An unlisted scan part still throws with no fallback, on both the inline path and after SetCalCore(2). With a fallback it yields one rectangle per frame on both paths. A listed scan part ignores the fallback. A clone keeps the fallback.

@@ -138,12 +138,9 @@
                         // Any crop method other than CvCoreDll leaves this all-zero rectangle as the
                         // result for the frame.
                         Rect region = new Rect(0, 0, 0, 0);
-                        // A scan part missing from the map stops the whole batch, and the
-                        // rectangles gathered so far are dropped.
-                        if (!_cropMethodNames.TryGetValue(taskCrop.ScanPart, out EnumCropMethodName cropMethod))
-                        {
-                            throw new ArgumentOutOfRangeException("scanPart", "the scanPart of " + taskCrop.ScanPart.ToString() + " is not in the dictionary of _cropMethodNames");
-                        }
+                        // A scan part missing from the map, with no DefaultCropMethod set, stops the
+                        // whole batch, and the rectangles gathered so far are dropped.
+                        EnumCropMethodName cropMethod = GetCropMethod(taskCrop.ScanPart);
                         switch (cropMethod)
                         {
                             case EnumCropMethodName.CvCoreDll:
@@ -185,8 +182,16 @@
                 cropMethodNames.Add(scanPart, cropMethodName);
             }
 
-            return new TaskUltrasonicImageRegionSegmentation(cropMethodNames);
-        }
+            TaskUltrasonicImageRegionSegmentation clone = new TaskUltrasonicImageRegionSegmentation(cropMethodNames);
+            clone.DefaultCropMethod = DefaultCropMethod;
+            return clone;
+        }
+
+        /// <summary>
+        /// Crop method used for a scan part that has no entry in the map. Null, the default, makes
+        /// such a scan part throw as before. Set it between Process calls; Clone carries it over.
+        /// </summary>
+        public EnumCropMethodName? DefaultCropMethod { get; set; }
 
         /// <summary>
         /// Raised only by SetCalCore.
@@ -246,12 +251,30 @@
             _calCore.Dispose();
         }
 
+        /// <summary>
+        /// Shared by the inline loop and DoCropCalCore. Falls back to DefaultCropMethod for a scan
+        /// part missing from the map, and throws only when neither gives a method.
+        /// </summary>
+        private EnumCropMethodName GetCropMethod(EnumScanParts scanPart)
+        {
+            if (_cropMethodNames.TryGetValue(scanPart, out EnumCropMethodName cropMethod))
+            {
+                return cropMethod;
+            }
+            EnumCropMethodName? defaultMethod = DefaultCropMethod;
+            if (defaultMethod.HasValue)
+            {
+                return defaultMethod.Value;
+            }
+            throw new ArgumentOutOfRangeException("scanPart", "the scanPart of " + scanPart.ToString() + " is not in the dictionary of _cropMethodNames");
+        }
+
         #endregion private functions
 
         /// <summary>
         /// Pool-side twin of the inline loop in Process; the two must stay in step. It runs on pool
-        /// threads and only reads _cropMethodNames. A scan part missing from the map throws here
-        /// and is passed to Process as described at the constructor.
+        /// threads and only reads _cropMethodNames. A scan part missing from the map, with no
+        /// DefaultCropMethod set, throws here and is passed to Process as described at the constructor.
         /// </summary>
         private Rect DoCropCalCore(CropCoreInputInfo input)
         {
@@ -261,10 +284,7 @@
             }
             // Stays all zero unless the method is CvCoreDll, matching the inline path.
             Rect region = new Rect(0, 0, 0, 0);
-            if (!_cropMethodNames.TryGetValue(input.ScanPart, out EnumCropMethodName cropMethod))
-            {
-                throw new ArgumentOutOfRangeException("scanPart", "the scanPart of " + input.ScanPart.ToString() + " is not in the dictionary of _cropMethodNames");
-            }
+            EnumCropMethodName cropMethod = GetCropMethod(input.ScanPart);
             switch (cropMethod)
             {
                 case EnumCropMethodName.CvCoreDll:
